The greater-than operation cannot compare a Decimal with any other kind of number. A Decimal against a Double, an Int64 or a numeric string, in either order, ends in an ApplicationException about an unsupported comparison, although the same expression works when the value is a Double. Expressions over money-like values therefore fail for no good reason. We want all these mixed pairs to give a proper true or false. Comparison with an Int64 must be exact, and a very large or non-finite Double must not cause an error. Pairs that work today must keep their results.

The operation is a set of static methods, each marked with the pair of operand types it serves, plus Default for whatever has no method of its own. The marked pairs cover String, Double and Int64 in their combinations. Decimal is not among them, so a Decimal operand always ends up in Default, which compares two values of the same comparable type and otherwise throws.

That makes the gap a narrow one. Two Decimal values share a runtime type and Decimal implements IComparable, so that pair already has an answer. The failure is only in mixed pairs. Take Decimal 10.5 on the left and Int64 10 on the right: the types differ, control reaches LogAboutUnsupportedOperation, and the result is an ApplicationException. The question has an obvious answer, true, and the file already answers the equivalent question for Double 10.5 against Int64 10.

The table MathMoreOperations is built from this type by GetBinaryOperationsDictionary, with BinaryBooleanOperationDelegate as the delegate. So the natural way to teach the operation a new pair is another public static Boolean method taking two Object arguments and carrying BinaryMathOperationAttribute. I infer that the table is keyed by the two types in the attribute, and that Decimal needs no registration anywhere else; that should be confirmed with a test that goes through the table and not only through direct calls.

The alternative is to widen Default so that it converts numeric operands before comparing. I don't want that. Default is the fallback for everything unknown, and putting conversions there would mix number rules into a path that also serves dates and any other comparable type. It would also hide which pairs are supported, while the attributes state it plainly. Six small methods, one per ordered pair, match how the file already treats Double and Int64. A separate method for Decimal with Decimal would add nothing, so I leave that pair to Default and say so in the header comment.

The real decision is which type to compare in. For Int64 it is easy: every Int64 value fits a Decimal exactly, and C# converts it implicitly, so comparing as Decimal loses nothing. Going through Double would. Int64 9007199254740993 against Decimal 9007199254740992.5 is true when compared as Decimal, but as Double both sides round to 9007199254740992 and the answer becomes false. With the new methods that input gives true, where today it throws.

For Double I choose the opposite direction and turn the Decimal into a Double. Converting a Double to Decimal throws an OverflowException for NaN, for the infinities and for anything beyond the Decimal range of roughly 7.9E+28. A comparison should not fail because one side is large. With the Decimal widened instead, Double 1E+30 against Decimal 5 is simply true, and NaN on either side gives false, as it does between two Doubles. The price is precision: a Decimal that differs from a Double only past what a Double can hold counts as equal, so Decimal 1.00000000000000000001 is not greater than Double 1. The other operand is already a Double, so I find that acceptable, and a comment records it.

Strings follow the rule the file already has: in a mixed pair the text goes through ConvertToDouble. Once the string is a Double, the Decimal is handled just as in the Double pairs. So "10" against Decimal 9.5 becomes 10.0 against 9.5 and gives true, where at present it throws. Parsing the text as Decimal would be more precise, but it would bring a second set of parsing rules, and the same text could then be accepted beside a Double and refused beside a Decimal. Whatever ConvertToDouble does with text that is not a number will now apply to these pairs too, in place of the unsupported-operation error.

One detail of the casts matters. The operands arrive boxed as Object, and a boxed Decimal cannot be unboxed straight to Double; that would be an InvalidCastException. The value has to be cast to Decimal first and then to Double, so the double cast in the String and Double methods is needed and must not be tidied away.

The only change a caller can notice is that six ordered pairs that used to throw now return a Boolean. Existing methods keep their bodies, and a Decimal beside something with no sensible ordering, such as a DateTime, still gets the ApplicationException. I name that case in the comment before the throw, so the limit of the new support is clear. The other comparison operations probably have the same gap, and whether they should follow is worth checking separately.

Tests should pin each pair in both orders with a greater, a smaller and an equal value, since equality must give false. Beyond that I want the 9007199254740993 case for exactness, 1E+30, NaN and positive infinity against an ordinary Decimal to show that nothing throws, and "10" against 9.5 to show that text is compared as a number. Decimal with Decimal should keep working, and Decimal with DateTime should still be refused.

@@ -1,7 +1,9 @@
 /*
  * Provides greater-than comparisons for type pairs, returning true when the left operand is
- * larger. In mixed pairs, string operands are parsed with ConvertToDouble. Two strings compare by
- * String.CompareTo, and Default handles other pairs of the same comparable type or throws.
+ * larger. In mixed pairs, string operands are parsed with ConvertToDouble. A Decimal is compared
+ * exactly with an Int64, and as a Double with a Double or a string. Two strings compare by
+ * String.CompareTo, and Default handles other pairs of the same comparable type, two Decimal
+ * values among them, or throws.
  */
 using System;
 using IxbeDor.Insight.Common;
@@ -26,6 +28,14 @@
       return ConvertToDouble((String)a) > (Int64)b;
     }
   
+    [BinaryMathOperationAttribute(typeof(String), typeof(Decimal))]
+    public static Boolean StringDecimal(Object a, Object b)
+    {
+      // The string is parsed to a Double, so the Decimal is compared as a Double too. A boxed
+      // Decimal has to be unboxed as Decimal before it can be converted.
+      return ConvertToDouble((String)a) > (Double)(Decimal)b;
+    }
+  
     [BinaryMathOperationAttribute(typeof(Double), typeof(String))]
     public static Boolean DoubleString(Object a, Object b)
     {
@@ -36,6 +46,12 @@
     public static Boolean LongString(Object a, Object b)
     {
       return  (Int64)a > (Double)ConvertToDouble((string)b);
+    }
+
+    [BinaryMathOperationAttribute(typeof(Decimal), typeof(String))]
+    public static Boolean DecimalString(Object a, Object b)
+    {
+      return (Double)(Decimal)a > ConvertToDouble((String)b);
     }
 
     [BinaryMathOperationAttribute(typeof(Double), typeof(Double))]
@@ -50,6 +66,19 @@
       return  (Int64)a > (Int64)b;
     }
 
+    [BinaryMathOperationAttribute(typeof(Decimal), typeof(Int64))]
+    public static Boolean DecimalLong(Object a, Object b)
+    {
+      // Every Int64 fits a Decimal exactly, so no precision is lost here.
+      return (Decimal)a > (Int64)b;
+    }
+
+    [BinaryMathOperationAttribute(typeof(Int64), typeof(Decimal))]
+    public static Boolean LongDecimal(Object a, Object b)
+    {
+      return (Int64)a > (Decimal)b;
+    }
+
     [BinaryMathOperationAttribute(typeof(String), typeof(String))]
     public static Boolean StringString(Object a, Object b)
     {
@@ -62,6 +91,20 @@
     public static Boolean DoubleLong(Object a, Object b)
     {
       return (Double)a > (Int64)b;
+    }
+
+    [BinaryMathOperationAttribute(typeof(Decimal), typeof(Double))]
+    public static Boolean DecimalDouble(Object a, Object b)
+    {
+      // Compared as Double, because converting NaN, an infinity or a very large Double to Decimal
+      // would overflow. Digits of the Decimal beyond Double precision are ignored.
+      return (Double)(Decimal)a > (Double)b;
+    }
+
+    [BinaryMathOperationAttribute(typeof(Double), typeof(Decimal))]
+    public static Boolean DoubleDecimal(Object a, Object b)
+    {
+      return (Double)a > (Double)(Decimal)b;
     }
 
     [BinaryMathOperationAttribute(typeof(Int64), typeof(Double))]
@@ -85,7 +128,8 @@
         }
       }
 
-      // Any other pair makes LogAboutUnsupportedOperation throw an ApplicationException.
+      // Any other pair, such as a Decimal with a DateTime, makes LogAboutUnsupportedOperation throw
+      // an ApplicationException.
       LogAboutUnsupportedOperation(a, b, "comparison");
       throw new ApplicationException(@"Invalid arguments for comparison operation");
     }
